The Levels scene tests only spot-check a few level buttons on each page. On the world 2 page and after swiping back to world 1, they also look at only one image per button. A button that shows the lock and the done mark together, or a wrong button among the unchecked ones, goes unnoticed. We want every button on the page checked for exactly one state (done, next, locked or hidden), with a failure that shows which button is wrong. Please also cover world 1 with fourteen levels finished, where its last level is next.

The tests look at level buttons through Shows, which returns whether one image slot of one button is enabled. Slot 0 is locked, 1 is done and 2 is next. Each assertion therefore proves only as much as the slots it names. In the world 1 case the three sampled buttons 3, 5 and 9 are checked in all three slots, but button 15 is checked only for the lock, and 16 is the only hidden button examined. Buttons such as 4, 6 and 17 are not read by these assertions at all.

The second test is weaker still. On world 2's page it asserts Shows(1, 1) && Shows(2, 2) && Shows(25, 0), so it never asks whether the other images of those buttons are off, and it says nothing about 3 to 24. After the swipe it asserts that 15 shows done and that 16 does not show the lock. Button 16 could still have its done or next image on, or its text enabled, and that check would pass.

The swipe is where this matters most, because the same buttons are filled in for another world. Suppose the scene turns on the done image of button 15 for world 1 but forgets to turn off the lock it had on world 2's page. Shows(15, 1) is true, Shows(16, 0) is false if 16 is cleared properly, and the test passes although the player sees two marks on one button. With a check that wants exactly one state, button 15 reads as a question mark where a D is expected, and the test fails.

I could add more Shows calls, but covering 25 buttons with three slots each that way is long and hard to read, and Assert.True on a chain of conditions only reports that something was false. A loop of boolean assertions has the same trouble unless each one carries a message. Reducing each button to one character and comparing the whole page as a string is shorter, and when xunit compares two strings it reports where they first differ. Position in the string follows button number, so a failure leads straight to the button.

So Mark gives D, N or L only when that image is on and the other two are off. A dot means all three images and the text are disabled, which is the same condition the present assertion on button 16 uses. Everything else becomes a question mark: two or three images at once, or no image with the text still enabled. I keep Shows as the only reader of the image slots, and its description now has to point at Mark, since the assertions no longer mention slot numbers themselves.

The text is looked at only when none of the three single-image cases matches. I don't want to claim anything about the text on a done, next or locked button, because the present assertions say nothing about it and a locked button may well hide its number. For the hidden buttons I use the same GetComponentInChildren call that already works on 16. I expect 17 to 25 to be built the same way, though that is an inference from 16 and should be confirmed by running the tests.

The expected strings follow from the checks that are there. For the first page, 3 is done, 5 is next, 9 and 15 are locked and 16 is hidden, so the page is DDDDN, ten L and ten dots. World 2's page is DN followed by 23 L, and world 1 after the swipe is fifteen D and ten dots. I build the runs with new string so the counts can be read off instead of being counted by eye. Each one adds up to 25, the number of levels the world 2 test names in its own method name.

Replacing the sampled assertions loses nothing. Button 3 as D means done on with lock and next off, exactly what its old line demanded, and the same goes for 5 as N and 9 as L. Button 15 as L is stricter than its old line, and 16 as a dot covers all three images and the text. In the second test, 1, 2, 25 and 15 keep their expected image and gain the requirement that the others are off, while 16 now has to be fully hidden.

One boundary deserves its own case: fourteen levels finished. The next mark then falls on 15, the last level of world 1, directly before the hidden buttons, and no lock should be left anywhere. An off-by-one at the end of the world would show up here, either as a missing N or as a mark on button 16. The expected page is fourteen D, one N and ten dots. I assume ToHome(14) prepares progress just as it does for other counts. The case opens the scene as the others do and ends with NoErrors.

The calls to PlayLevel and the assertions on WorldManager around these places stay as they are, since they test what a button does and not what it shows. The header comment speaks of done, next or locked, so it should also mention hidden now that this is a state of its own in the checks. If one of the stricter pages fails, that points to a real inconsistency in the scene or to a wrong assumption about the hidden buttons, and the string should make it easy to tell which.

@@ -1,6 +1,6 @@
 /*
- * Opens the Levels scene from Home and checks what each level button shows (done, next or locked),
- * which world page the panel starts on, and what playing a button does. Playing sets
+ * Opens the Levels scene from Home and checks what every level button shows (done, next, locked or
+ * hidden), which world page the panel starts on, and what playing a button does. Playing sets
  * WorldManager's world and zero-based level and logs a replay event when an already finished level
  * is played again.
  */
@@ -14,10 +14,32 @@
 {
     /// <summary>
     /// Level numbers here start at 1 and index _levelBttns from 0. Shows reads image slot 0 as
-    /// locked, 1 as done and 2 as next, as the asserts below use them.
+    /// locked, 1 as done and 2 as next, as Mark below uses them.
     /// </summary>
     LevelButton Level(int n) => Levels._levelBttns[n - 1];
     bool Shows(int n, int image) => Level(n)._images[image].enabled;
+
+    /// <summary>
+    /// One character for what button n shows: D done, N next, L locked, and a dot when its images
+    /// and its text are all disabled. Anything else, such as two images at once, is a question mark.
+    /// </summary>
+    char Mark(int n)
+    {
+        bool locked = Shows(n, 0), done = Shows(n, 1), next = Shows(n, 2);
+        if (locked && !done && !next) return 'L';
+        if (done && !locked && !next) return 'D';
+        if (next && !locked && !done) return 'N';
+        bool text = Level(n).GetComponentInChildren<UnityEngine.UI.Text>().enabled;
+        return locked || done || next || text ? '?' : '.';
+    }
+
+    /// <summary>The marks of all 25 buttons in order, so a failed compare points at the button.</summary>
+    string LevelPage()
+    {
+        string page = "";
+        for (int n = 1; n <= 25; n++) page += Mark(n);
+        return page;
+    }
 
     [Fact]
     public void OpensOnWorld1_Level3Replays_Level5Plays_Level9Locked_World1HidesPast15()
@@ -31,13 +53,9 @@
         Assert.Equal(0f, Levels.panel.anchoredPosition.x);
         Assert.Equal(Vector3.one * 2, Levels.bttn[0].transform.localScale);
         Assert.Equal(Vector3.one, Levels.bttn[1].transform.localScale);
-        Assert.True(Shows(3, 1) && !Shows(3, 0) && !Shows(3, 2));//Done
-        Assert.True(Shows(5, 2) && !Shows(5, 0) && !Shows(5, 1));//Next
-        Assert.True(Shows(9, 0) && !Shows(9, 1) && !Shows(9, 2));//Locked
-        Assert.True(Shows(15, 0));
-        // Button 16 lies past world 1's fifteen levels, so all three images and its text are
-        // disabled.
-        Assert.False(Shows(16, 0) || Shows(16, 1) || Shows(16, 2) || Level(16).GetComponentInChildren<UnityEngine.UI.Text>().enabled);
+        // Levels 1 to 4 are done, 5 is next and 6 to 15 are locked. Buttons 16 to 25 lie past
+        // world 1's fifteen levels, so their images and texts are all disabled.
+        Assert.Equal("DDDDN" + new string('L', 10) + new string('.', 10), LevelPage());
 
         Animator transition = Object.FindObjectOfType<HomeTransitionPanel>().GetComponent<Animator>();
         Level(9).PlayLevel();
@@ -58,6 +76,18 @@
     }
 
     [Fact]
+    public void With14Finished_Level15IsNext_AndNoLevelIsLocked()
+    {
+        ToHome(14);
+        s.Manager.OpenScene("Levels");
+        Assert.Equal("Levels", LoadThroughTransition());
+        Host.Frame(3);
+        // Level 15 is world 1's last, so the next mark sits right before the hidden buttons.
+        Assert.Equal(new string('D', 14) + "N" + new string('.', 10), LevelPage());
+        NoErrors();
+    }
+
+    [Fact]
     public void WithWorld2Unlocked_OpensOnWorld2WithAll25Levels_AndSwipesBackToWorld1()
     {
         // Setting world_2 to 1 before reaching Home opens world 2. The panel starts on its page at
@@ -69,7 +99,7 @@
         Host.Frame(3);
         Assert.Equal(-300f, Levels.panel.anchoredPosition.x);
         Assert.Equal(Vector3.one * 2, Levels.bttn[1].transform.localScale);
-        Assert.True(Shows(1, 1) && Shows(2, 2) && Shows(25, 0));
+        Assert.Equal("DN" + new string('L', 23), LevelPage());
 
         Levels.StartDrag();
         // -20 is much nearer world 1's page at 0 than world 2's at -300, so the panel snaps back
@@ -79,8 +109,8 @@
         Levels.EndDrag();
         Host.Frame(100);
         Assert.InRange(Levels.panel.anchoredPosition.x, -1f, 1f);
-        Assert.True(Shows(15, 1));
-        Assert.False(Shows(16, 0));
+        // World 2's next and locked images must not stay behind on any button.
+        Assert.Equal(new string('D', 15) + new string('.', 10), LevelPage());
         Level(15).PlayLevel();
         Assert.Equal(1, WorldManager._world);
         // Level 15 of world 1 plays as world 1 with index 14.
